In the two-level section of the categories panel, a category with several groupings repeats its name on every row, and the rows come in no defined order. Show each category name once, followed by its groupings, both alphabetically, so memberships are easier to scan.

The groupings query glues category_name, a dash and grouping_value into one CatGroup string, and the loop prints one row per result. A record in the category Region with groupings North and South therefore gets the rows "Region - North" and "Region - South". The query has no ORDER BY either, so the database may put another category's row between those two. The relation between the rows is lost before the display code sees them, because only the joined text comes back.

I want the query to return the category id, the category name and the grouping value as separate columns, ordered by name, then id, then value. The loop can then print a name row whenever the id differs from the previous row's and bind every field row to grouping_value. For the example above the output becomes "Region:", "North", "South". Joining the values into one line, such as "Region - North, South", would save rows, but that line grows with every grouping, so separate rows seem the safer layout.

I compare ids rather than names because two categories could share a name; each then keeps its own heading instead of having its groupings merged. Having the id in the sort is what makes this work, since otherwise rows of two equally named categories could alternate and repeat the headings. The remembered id starts as null, so the first row always gets a heading. With no rows the loop does nothing, and no stray heading appears. The cost is that a category with a single grouping now takes two rows instead of one.

The comment above the query describes the concatenated column, so it has to change too. A test should pin down one category with two groupings, two categories whose rows are stored interleaved, and two distinct categories with the same name, checking both the headings and the row order in each case.

@@ -140,13 +140,13 @@
 
 			DataTable categories = Managers.DataManager.Query(categoriesSQL);
 
-			// Concatenates each category name and grouping value into one CatGroup column, which
-			// the two-level rows bind to by name.
-			string groupingsSQL = @"SELECT category_name + ' - ' + grouping_value AS CatGroup
+			// Sorted so that all groupings of one category are adjacent; the two-level rows below
+			// rely on this to print each category name only once.
+			string groupingsSQL = @"SELECT tblCategory.category_id,category_name,grouping_value
 										FROM (tblGrouping 
 										INNER JOIN tblGroupings ON tblGrouping.grouping_id = tblGroupings.grouping_id) 
 										INNER JOIN tblCategory ON tblGroupings.category_id = tblCategory.category_id 
-										WHERE record_id = " + SqlInteger(recordID);
+										WHERE record_id = " + SqlInteger(recordID) + " ORDER BY category_name,tblCategory.category_id,grouping_value";
 
 			DataTable groupings = Managers.DataManager.Query(groupingsSQL);
 
@@ -202,9 +202,19 @@
 					displayTable1.AddItem(nothing);
 				}
 
+				// Compares ids rather than names, so two categories sharing a name stay separate.
+				object currentCategoryID = null;
 				foreach(DataRow dr in groupings.Rows)
 				{
-					DisplayTableItemFieldValue fieldValue = new DisplayTableItemFieldValue("","CatGroup");
+					if (!dr["category_id"].Equals(currentCategoryID))
+					{
+						currentCategoryID = dr["category_id"];
+						DisplayTableItemTextPair categoryPair = new DisplayTableItemTextPair(dr["category_name"].ToString() + ":","");
+						categoryPair.UseBoldFont=false;
+						displayTable1.AddItem(categoryPair);
+					}
+
+					DisplayTableItemFieldValue fieldValue = new DisplayTableItemFieldValue("","grouping_value");
 					displayTable1.AddItem(fieldValue);
 					fieldValue.HideLabel = true;
 
